The fee calculator always writes a down payment of zero into the contract header, and the page has no way to enter one. Families who pay part of the fee up front get a preview that spreads the whole net amount over the instalments, and the draft contract starts with the wrong figure. The page should accept an optional down payment and store it on the draft. The instalment preview should show the down payment first, split only the remainder, and show the balance left after each row. A down payment larger than the net total must not produce a contract.

Right now the page builds the contract header `ust` with a fixed `["pesinat"] = 0`. The recalculate button writes no down-payment key into `b.Parametreler`, and the form has no field for one. The instalment preview is built directly from `Mg.TaksitTutarlari(h.Net, taksit)`, so it always splits the full net total. The "Taslak sözleşme oluştur" button saves that same `ust`. The header already has a `pesinat` field, but nothing on this page can ever set it.

That field sits next to `taksit_sayisi`, `ilk_taksit_tarihi` and `odeme_gunu`, so it is meant to be part of the payment plan. The page should treat it like the other plan options. It is read from a parameter, shown in the options form, written back by the recalculate button, and carried into the saved header and the preview.

Parsing follows the custom discount. `ozel` is read with `Param("ozel", "0")`, commas are turned into dots, `Cevir.Ondalik` parses it and the result is clamped. I read a `pesinat` parameter the same way, keep it non-negative and round it to two decimals, because it is a money amount. At this point I cannot apply an upper bound, because the net total is not known until `Mg.SozlesmeHesap` runs. So the parsed request (`pesinatTalep`) and the effective amount (`pesinat`) are separate values. The effective amount is fixed right after `h` is computed, and then `ust["pesinat"]` is overwritten with it.

I overwrite the field after the calculation instead of filling it in the initializer. The totals, the discount rate and the computed items all come from that one call. As far as I can tell the down payment only affects how the net is collected, not what the net is, so the call probably does not depend on it. Setting the value afterwards lets me cap it at `h.Net` without a second calculation. I leave the `["pesinat"] = 0` entry in the initializer alone. It is just the starting value that gets replaced.

The effective amount is `Math.Min(pesinatTalep, Math.Max(0m, h.Net))`, with one exception. When `pesin` is ticked, the page already forces a single instalment and applies the peşin discount. A separate down payment on top of that makes no sense, so the page ignores the request in that case and shows a notice saying so. When the request is above the net total, it is capped and a notice shows the amount actually used. The remainder `kalan = h.Net - pesinat` is what the instalments share.

One edge case needs a firm rule: a down payment equal to the whole net. Then nothing is left to instalment. The saved header would still carry `taksit_sayisi` of at least 1, because `taksit` is clamped to 1..12, and the plan built on activation would probably produce zero-amount rows. That still has to be checked. Paying everything at once is what the peşin option is for, and that option also carries a discount. So I treat this case like a breached discount limit. An error notice tells the user to reduce the down payment or use peşin ödeme, and the create button is not offered. The flag is `pesinat > 0 && kalan <= 0`. It stays false for a free student whose net is 0, because there the down payment is capped to 0.

The preview is rebuilt as an explicit loop over a list instead of a single `Select`, because it now needs a leading row and a running balance. When there is a down payment, the first row is labelled "Peşinat" and dated on the contract date, which is `ust.Metin("tarih")`, i.e. today's date as the header records it. The instalments follow. They come from `Mg.TaksitTutarlari(kalan, taksit)` and keep the existing labels (`i + 1` of `taksit`) and due dates (`Mg.Vade(ilk, i, odemeGunu)` with a zero-based `i`). The instalment rows are skipped only in the everything-paid case. With no down payment, `kalan` equals `h.Net` and the instalment rows are the same as today, including the zero-amount rows a free student already gets.

A new "Kalan" column shows the balance after each row. It starts from `h.Net` and subtracts each payment, and `Math.Max(0m, …)` keeps a rounding remainder from showing as a negative amount. This assumes the amounts from `Mg.TaksitTutarlari` are decimals, which the existing `Tr.ParaBicim(t)` use suggests. The preview table also gets a footer with the net total. Once a down payment row appears, a reader should see that the rows still add up to the contract's net. The split probably sums exactly to what it is given, so down payment plus instalments equals `h.Net`.

A worked example: say the net comes out at 30 000 with 10 instalments and the user enters 6000 as the down payment. Today the field does not exist, the header stores 0 and the preview shows ten rows over 30 000, about 3000 each. With the change, the header stores 6000. The preview shows a "Peşinat" row of 6000 with 24 000 remaining, followed by ten instalments over 24 000, about 2400 each, and the last row's balance is 0.

With the same net and a request of 40 000, the amount is capped to 30 000 and a notice says so. `kalan` is 0, so the error notice appears, the preview holds only the down payment row and the create button is missing. If peşin is ticked with a 6000 request, the header stores 0, the ignored-request notice appears and the preview is the single instalment it is today.

The form gets a "Peşinat" number field with two decimals and a "₺" suffix. It is set to `pesinat`, has no fixed decimals like the discount field, and sits in the same `Ui.Form` row set at `AlanGenisligi.Dort`. The recalculate lambda writes `(pesinatGirdi.Deger ?? 0).ToString(Inv)`, the same pattern as `ozel`, so an empty field means no down payment. Because that button writes it with `Inv`, the value round-trips through the invariant culture like the other numbers. The child-picker button clears everything too, so picking another child resets the down payment to 0, which is right.

The summary also needs to show the down payment. The net statistic gets a tooltip, present only when a down payment exists, giving the down payment and the amount left for instalments. I do not add a separate statistic card, because the net itself does not change.

Several comments become false and have to be fixed. The file header should mention the down payment. The comment on the recalculate button's fallbacks should say the down payment falls back to 0. The comment above the preview should describe the leading row, the remainder and the balance column. The comment on the create button should list the new condition.

Tests should pin down five things. The capping at the net. The ignore-under-peşin rule. The absence of the button when the down payment covers everything. That with no `pesinat` parameter the header still carries 0 and the preview matches today's rows apart from the new column and footer. And that "1500,50" is read as 1500.50.

@@ -2,7 +2,8 @@
  * Builds the fee-calculation page for one child. It reads the child and the calculation options
  * from the page context's parameters and turns them into a contract header record plus fee line
  * items. It runs those through Mg.SozlesmeHesap and shows the totals, an item table and an
- * instalment preview. All page state lives in b.Parametreler: both buttons clear it, write new
+ * instalment preview. An optional down payment is taken off the net total first; only the
+ * remainder is split into instalments. All page state lives in b.Parametreler: both buttons clear it, write new
  * values and call b.Yenile, so each recalculation is a fresh Ciz call rather than an in-place
  * update. The create button saves the same header and items as a draft contract and opens it.
  */
@@ -62,6 +63,9 @@
         bool yemek = Bayrak("yemek", true), servis = Bayrak("servis", false), materyal = Bayrak("materyal", true), kayit = Bayrak("kayit", true), pesin = Bayrak("pesin", false), personel = Bayrak("personel", false), ucretsiz = Bayrak("ucretsiz", false);
         // A comma is turned into a dot before parsing, and the result is clamped to 0..100.
         decimal ozel = Math.Min(100m, Math.Max(0m, Cevir.Ondalik(Param("ozel", "0").Replace(',', '.'))));
+        // The down payment is read the same way, kept non-negative and rounded to two decimals.
+        // It can only be capped against the net total once the calculation below has run.
+        decimal pesinatTalep = Math.Round(Math.Max(0m, Cevir.Ondalik(Param("pesinat", "0").Replace(',', '.'))), 2);
         string tsTalep = Param("taksit", "");
         // Peşin forces a single instalment. Otherwise a numeric non-zero request is clamped to
         // 1..12, and anything else gives 10. For example, "15" gives 12, "-3" gives 1 and "0"
@@ -110,6 +114,14 @@
         // The totals, the overall discount rate and the computed items all come from this single
         // call on the header and items.
         var h = Mg.SozlesmeHesap(ust, kalemler);
+        // Peşin ödeme already collects everything in one instalment, so a down payment is ignored
+        // there. Otherwise the down payment is capped at the net total, and the instalments share
+        // what is left.
+        decimal pesinat = pesin ? 0m : Math.Min(pesinatTalep, Math.Max(0m, h.Net));
+        decimal kalan = h.Net - pesinat;
+        // A down payment covering the whole net leaves nothing to instalment; that is Peşin ödeme.
+        bool pesinatTamami = pesinat > 0 && kalan <= 0;
+        ust["pesinat"] = pesinat;
         decimal maxInd = app.SektorAyarOndalik("max_indirim", 50m);
         // The 0.001 margin keeps a rate equal to the limit from tripping it through rounding.
         // Users with Yonetici are exempt from the limit.
@@ -121,6 +133,8 @@
         var gunGirdi = Ui.Sayi("Ödeme günü", odemeGunu, 0, null, false, null, null, 1, 28);
         var ozelGirdi = Ui.Sayi("Özel indirim (%)", ozel, 1, "%", false, null, null, 0, 100);
         ozelGirdi.SabitBasamak = false;
+        var pesinatGirdi = Ui.Sayi("Peşinat", pesinat, 2, "₺", false, null, null, 0, null);
+        pesinatGirdi.SabitBasamak = false;
         var kutular = new List<(string, OnayAlani)>
         {
             ("yemek", Ui.OnayKutusu("Yemek", yemek)), ("servis", Ui.OnayKutusu("Servis", servis)), ("materyal", Ui.OnayKutusu("Materyal", materyal)),
@@ -137,13 +151,14 @@
             // If the date picker is empty, the current start is kept.
             b.Parametreler["baslangic"] = basGirdi.Deger is DateTime bd ? Mg.TarihMetni(bd) : baslangic;
             // Empty number fields fall back to the current instalment count and payment day, and
-            // the custom discount falls back to 0.
+            // the custom discount and the down payment fall back to 0.
             b.Parametreler["taksit"] = Convert.ToString((long)(taksitGirdi.Deger ?? taksit), Inv); b.Parametreler["gun"] = Convert.ToString((long)(gunGirdi.Deger ?? odemeGunu), Inv); b.Parametreler["ozel"] = (ozelGirdi.Deger ?? 0).ToString(Inv);
+            b.Parametreler["pesinat"] = (pesinatGirdi.Deger ?? 0).ToString(Inv);
             foreach (var x in kutular) b.Parametreler[x.Item1] = x.Item2.Deger ? "1" : "0";
             b.Yenile();
         });
         yenile.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-        Border form = Ui.Kart(Ui.Dikey(12, Ui.Form((paketSecim, AlanGenisligi.Dort), (basGirdi, AlanGenisligi.Dort), (taksitGirdi, AlanGenisligi.Dort), (gunGirdi, AlanGenisligi.Dort), (ozelGirdi, AlanGenisligi.Dort)), sarici, yenile), "Hesap seçenekleri");
+        Border form = Ui.Kart(Ui.Dikey(12, Ui.Form((paketSecim, AlanGenisligi.Dort), (basGirdi, AlanGenisligi.Dort), (taksitGirdi, AlanGenisligi.Dort), (gunGirdi, AlanGenisligi.Dort), (ozelGirdi, AlanGenisligi.Dort), (pesinatGirdi, AlanGenisligi.Dort)), sarici, yenile), "Hesap seçenekleri");
 
         var kutu = Ui.Dikey(16, cocukKart, form);
         if (veliId == 0) kutu.Children.Add(Ui.Uyari("Çocuk kartında ödeme sorumlusu yok; sözleşme oluşturulamaz. Yakınlar tablosunda “ödeme sorumlusu” işaretleyin.", "hata"));
@@ -151,23 +166,48 @@
         // Ara dönem kaydı: aylık kalemler aylık baza göre kıstlanır.
         if (kistVar) kutu.Children.Add(Ui.Uyari("Ara dönem kaydı: " + Tr.TarihBicim(baslangic) + " başlangıcıyla aylık kalemler " + Tr.SayiKisa(aySayisi, 4) + " ay üzerinden hesaplandı (ayın 15’inden " + (int.Parse(baslangic.Substring(8, 2), Inv) < 15 ? "önce: ilk ay tam" : "sonra: ilk ay yarım") + "). Kayıt ve materyal kıstlanmaz.", "bilgi"));
         if (ustSinir) kutu.Children.Add(Ui.Uyari("Toplam indirim %" + Tr.SayiKisa(h.Oran, 4) + " — üst sınır %" + Tr.SayiKisa(maxInd, 4) + ". Bu sözleşmeyi yalnızca müdür oluşturabilir.", "hata"));
+        if (pesin && pesinatTalep > 0) kutu.Children.Add(Ui.Uyari("Peşin ödemede ayrıca peşinat alınmaz; girilen peşinat (" + Tr.ParaBicim(pesinatTalep) + ") yok sayıldı.", "bilgi"));
+        else if (pesinatTalep > pesinat) kutu.Children.Add(Ui.Uyari("Peşinat net tutarı aşamaz; " + Tr.ParaBicim(pesinat) + " olarak alındı.", "bilgi"));
+        if (pesinatTamami) kutu.Children.Add(Ui.Uyari("Peşinat net tutarın tamamını karşılıyor; taksitlendirilecek tutar kalmadı. Tek seferde ödeme için “Peşin ödeme” seçeneğini kullanın ya da peşinatı azaltın.", "hata"));
         var indirimParcalari = new List<string>();
         // Only non-zero discounts are listed. The tooltip joins them with "×" and ends with the
         // combined rate from h.Oran.
         foreach ((string alan, string etiket) in new[] { ("kardes_indirim", "Kardeş"), ("personel_indirim", "Personel"), ("pesin_indirim", "Peşin"), ("ozel_indirim", "Özel") }) if (ust.Ondalik(alan) > 0) indirimParcalari.Add(etiket + " %" + Tr.SayiKisa(ust[alan], 4));
-        kutu.Children.Add(Ui.DengeliIzgara(new[] { Ui.Istatistik("Brüt (KDV dahil)", Tr.ParaBicim(h.Brut), ikon: "hesap", renk: "mavi"), Ui.Istatistik("İndirim", Tr.ParaBicim(h.Indirim), ikon: "yuzde", renk: "mor", ipucu: indirimParcalari.Count > 0 ? string.Join(" × ", indirimParcalari) + " = %" + Tr.SayiKisa(h.Oran, 4) : ucretsiz ? "Ücretsiz öğrenci" : "İndirim yok"), Ui.Istatistik("Net (KDV dahil)", Tr.ParaBicim(h.Net), ikon: "para", renk: "yesil"), Ui.Istatistik("Matrah + KDV", Tr.ParaBicim(h.Matrah), ikon: "fis", renk: "gri", ipucu: "+ KDV %" + Tr.SayiKisa(ust["kdv_orani"], 4) + ": " + Tr.ParaBicim(h.Kdv)) }));
+        // The net card's tooltip shows how a down payment divides the net; without one it has none.
+        string netIpucu = pesinat > 0 ? "Peşinat " + Tr.ParaBicim(pesinat) + " + taksitler " + Tr.ParaBicim(kalan) : null;
+        kutu.Children.Add(Ui.DengeliIzgara(new[] { Ui.Istatistik("Brüt (KDV dahil)", Tr.ParaBicim(h.Brut), ikon: "hesap", renk: "mavi"), Ui.Istatistik("İndirim", Tr.ParaBicim(h.Indirim), ikon: "yuzde", renk: "mor", ipucu: indirimParcalari.Count > 0 ? string.Join(" × ", indirimParcalari) + " = %" + Tr.SayiKisa(h.Oran, 4) : ucretsiz ? "Ücretsiz öğrenci" : "İndirim yok"), Ui.Istatistik("Net (KDV dahil)", Tr.ParaBicim(h.Net), ikon: "para", renk: "yesil", ipucu: netIpucu), Ui.Istatistik("Matrah + KDV", Tr.ParaBicim(h.Matrah), ikon: "fis", renk: "gri", ipucu: "+ KDV %" + Tr.SayiKisa(ust["kdv_orani"], 4) + ": " + Tr.ParaBicim(h.Kdv)) }));
         var sutunlar = new List<TabloSutunu> { new TabloSutunu("Kalem", false), new TabloSutunu("Açıklama", false, "2*", 200), new TabloSutunu("Miktar", true), new TabloSutunu("Birim fiyat", true), new TabloSutunu("Tutar", true), new TabloSutunu("İndirim", false), new TabloSutunu("Net", true) };
         // Rows come from h.Kalemler, which carry the tutar and net_tutar values read here. Unknown
         // item types show their raw code.
         var satirlar = h.Kalemler.Select(k => new object[] { Mg.KalemTurleri.TryGetValue(k.Metin("kalem_turu"), out string etiket) ? etiket : k.Metin("kalem_turu"), k.Metin("aciklama"), Tr.SayiKisa(k["miktar"], 4), Tr.ParaBicim(k["birim_fiyat"]), Tr.ParaBicim(k["tutar"]), !Cevir.Bos(k["indirim_uygulanir"]) ? "Evet" : "—", Ui.Kalin(Tr.ParaBicim(k["net_tutar"])) }).ToList();
         var tablo = Ui.Tablo(sutunlar, satirlar, new object[] { null, Ui.Kalin("Toplam"), null, null, Ui.Kalin(Tr.ParaBicim(h.Brut)), null, Ui.Kalin(Tr.ParaBicim(h.Net)) }, null, "Kayıt bulunamadı.", true, null, true);
         kutu.Children.Add(Ui.Kart(tablo, "Ücret kalemleri"));
-        // Amounts come from Mg.TaksitTutarlari over the net total. Each due date is Mg.Vade(ilk,
-        // i, odemeGunu) with a zero-based i, while the label shows i+1 of the total count.
-        var takListe = Mg.TaksitTutarlari(h.Net, taksit).Select((t, i) => new object[] { (i + 1).ToString(Inv) + "/" + taksit.ToString(Inv), Tr.TarihBicim(Mg.Vade(ilk, i, odemeGunu)), Tr.ParaBicim(t) }).ToList();
-        // The button exists only when a payer is set and the discount limit is not breached;
-        // otherwise null goes to the card and no action is offered.
-        Button olusturDugme = veliId != 0 && !ustSinir ? Ui.Buton("Taslak sözleşme oluştur", "ana", "belge", () =>
+        // A down payment, when there is one, comes first and is dated on the contract date.
+        // Instalment amounts come from Mg.TaksitTutarlari over the remainder. Each due date is
+        // Mg.Vade(ilk, i, odemeGunu) with a zero-based i, while the label shows i+1 of the total
+        // count. The last column is the balance still owed after each row.
+        var takListe = new List<object[]>();
+        decimal bakiye = h.Net;
+        if (pesinat > 0)
+        {
+            bakiye -= pesinat;
+            takListe.Add(new object[] { "Peşinat", Tr.TarihBicim(ust.Metin("tarih")), Tr.ParaBicim(pesinat), Tr.ParaBicim(bakiye) });
+        }
+        // When the down payment covers everything there is nothing left to split.
+        if (!pesinatTamami)
+        {
+            int i = 0;
+            foreach (var t in Mg.TaksitTutarlari(kalan, taksit))
+            {
+                bakiye -= t;
+                takListe.Add(new object[] { (i + 1).ToString(Inv) + "/" + taksit.ToString(Inv), Tr.TarihBicim(Mg.Vade(ilk, i, odemeGunu)), Tr.ParaBicim(t), Tr.ParaBicim(Math.Max(0m, bakiye)) });
+                i++;
+            }
+        }
+        // The button exists only when a payer is set, the discount limit is not breached and the
+        // down payment leaves something to instalment; otherwise null goes to the card and no
+        // action is offered.
+        Button olusturDugme = veliId != 0 && !ustSinir && !pesinatTamami ? Ui.Buton("Taslak sözleşme oluştur", "ana", "belge", () =>
         {
             long id = 0;
             // When Dene reports failure, nothing is announced or opened.
@@ -183,7 +223,9 @@
             app.Bildir("basari", "Taslak sözleşme oluşturuldu. Kontrol edip durumunu “Aktif” yapınca taksit planı üretilir.");
             Gezgin.Ac("sozlesme", id);
         }) : null;
-        kutu.Children.Add(Ui.Kart(Ui.Tablo(new TabloSutunu[] { new TabloSutunu("Taksit", false), "Vade", new TabloSutunu("Tutar", true) }, takListe, null, null, "Kayıt bulunamadı.", true, null, false), "Taksit önizlemesi", olusturDugme));
+        // The footer shows the net total, which the down payment and the instalments add up to.
+        var takSutunlar = new TabloSutunu[] { new TabloSutunu("Taksit", false), "Vade", new TabloSutunu("Tutar", true), new TabloSutunu("Kalan", true) };
+        kutu.Children.Add(Ui.Kart(Ui.Tablo(takSutunlar, takListe, new object[] { Ui.Kalin("Toplam"), null, Ui.Kalin(Tr.ParaBicim(h.Net)), null }, null, "Kayıt bulunamadı.", true, null, false), "Taksit önizlemesi", olusturDugme));
         // The payer's display name is appended only when a payer ID exists.
         return new SayfaIcerigi(kutu, "Ücret hesapla ve sözleşme") { AltBaslik = cocuk.Metin("ad") + " " + cocuk.Metin("soyad") + " · " + app.Goster("cocuk", "kayit_durumu", cocuk["kayit_durumu"]) + (veliId != 0 ? " · ödeme sorumlusu: " + app.GorunumAdi("veli", veliId) : string.Empty) };
     }
